LocalCorpusContainer spells out the same rules in several places. The search for an entry by Guid exists twice, the idle-time calculation three times, the exclusive-access error twice, and the warning about an exceeded open-corpus limit twice within one method. EnforceOpenCorpusLimit also mixes counting, choosing and closing in one nested loop, which makes it hard to check. Each of these rules should be stated once, and the limit enforcement should read plainly. Nothing may change for callers: the same corpora get closed, under the same thresholds, with the same exceptions, log texts and locking.

The container makes a few decisions again and again: which entry belongs to a given Guid, how long a corpus or an index has been idle, and what to report when a corpus is held exclusively. At present each decision is written out in full wherever it is needed. The copies agree today, so this is not a bug. The risk is that a later change to one copy misses another, and the code gives no hint that a second copy exists.

The lookup is the simplest case. CloseCorpus and GetCorpus each declare a null entry, walk corpusList, compare ce.Descriptor.Guid with ci.Guid, store the match and break. Only the variable name differs. I want one private FindEntry that takes the CorpusInfo and returns the first match or null. List.Find does exactly that, because ContainerEntry is a reference type and the result for no match is therefore null.

I pass the whole CorpusInfo to FindEntry instead of its Guid for a small reason. The present loops read ci.Guid only while comparing against an entry, so an empty list never touches ci. With the comparison inside the predicate, that stays true. It is a corner case that hardly matters, but keeping it costs nothing, and a refactoring should not shift the point at which a bad argument fails.

The idle-time rule appears three times. RemoveIdleEntries takes the Time of a TimeStamp built from the LastAccessed of the corpus and subtracts it from now.Time, once for the log text and once for the comparison. The index scan does the same with info.LastAccessed, and EnforceOpenCorpusLimit does it again with slightly different local names. A static GetIdleSeconds with two TimeStamp parameters covers all three. The callers still build the TimeStamp from LastAccessed themselves, so the helper does not depend on the type of that property.

The result has to remain a uint. In RemoveIdleEntries the difference is compared with InactiveSec, which is an int, and C# widens both operands to long for that comparison. If the helper returned an int, a wrapped unsigned difference would turn negative and the outcome could flip. With idleSec declared as uint, the comparison is the same as now. Take an idle time of 300 seconds: with InactiveSec at 300 the present code tries to close the corpus, and with 301 it keeps it. The new condition, idleSec >= InactiveSec, gives the same two answers.

There is a small gain in RemoveIdleEntries as well. The subtraction is written twice there, so a reader has to confirm that the number in the log is the number being tested. With a single idleSec local this is obvious. The text around the number, "Idle for " and "s, action=", stays as it is, and so does the decimal formatting through ToString.

EnforceOpenCorpusLimit needs the most work. One do loop resets two variables, counts the open corpora, picks the one with the oldest LastAccessed, checks whether it was used recently, tries to close it and then decides whether to go round again. The test open > max stands both in the middle of the body and in the loop condition. Two separate branches then log the same long warning and return. A reader has to hold all of this in mind to see that there are really only two outcomes per pass that finds too many open corpora: an entry was closed, or the method gives up.

I move the scan into CountOpenCorpora, which returns the number of open entries and hands back the least recently used one through an out parameter. The method then becomes a while loop on that count. I considered two separate helpers, one for the count and one for the choice, but they would walk the list twice and repeat the check for a null CorpusObject. I also considered sorting the open entries once and closing them in order. That would rely on LastAccessed values read before the first close, whereas the present loop reads them again on every pass, and I want to keep that.

The two give-up branches can share one condition: idleSec is under 10, or CloseCorpus returns false. The order of the operands matters. The || operator evaluates the left side first, so a corpus touched less than 10 seconds ago is never asked to close, just as the early return prevents it today. Both explanations from the present comments are still needed, so I merge them into one comment above the condition, including the point that a failed close would only lead to the same entry being chosen again.

An example shows that the result is the same. Say max is 7, eight corpora are open and the oldest has been idle for 9 seconds. The present code counts 8, finds 9 < 10, logs the warning and returns with eight still open. The new loop enters because 8 > 7, computes an idleSec of 9, logs the same text and returns. With 10 idle seconds, both versions call CloseCorpus on that entry. If it succeeds, the next count is 7 and the loop ends. If it fails, the warning is logged once and the method returns.

The scan has to keep its tie-breaking. The present condition replaces the candidate only when its LastAccessed is strictly greater than that of the next entry, so among equal times the first one in the list wins. I keep the strict comparison. A negative max with nothing open also behaves as before: the count of 0 is greater than max, the candidate is null, and reading its CorpusObject fails. That is not a sensible argument, and giving it a new meaning is not part of this work.

The exclusive-access error is built in OpenCorpus and again when GetCorpusExclusive runs out of attempts. Both use the same message source and the same message key, and only the Guid and the name vary. CreateExclusionException takes those two values and returns the exception, while the throw statement stays in each caller. The control flow thus remains visible at both places, and the stack trace still starts in the method that refuses the request.

Locking needs a careful look, because FindEntry and CountOpenCorpora read corpusList without taking mutex themselves. Every call to them sits inside a block that already holds it, and their comments state this requirement. The lock could be taken again, but I prefer not to suggest that these helpers are safe to use on their own: the entry they return is only meaningful while the lock is held. In GetCorpus the lookup moves into the declaration of foundEntry inside the lock, where the existing loop already runs, so the protected range does not change.

Tests should pin behaviour, not the helpers. Useful cases are idle times of 9 and 10 seconds against the limit, a corpus that refuses to close and yields exactly one warning, two corpora with equal LastAccessed values, and an idle time exactly equal to InactiveSec. For the lookup, asking twice for the same Guid with different paths should return the same corpus. Controlling LastAccessed probably requires some preparation, since the container reads the clock through TimeStamp.UtcNow directly. I leave that as it is, because making the clock replaceable would be a separate design decision.

@@ -89,12 +89,10 @@
 
                     if (ce.CorpusObject != null)
                     {
-                        // Idle seconds are the difference of the two TimeStamp time values, both
-                        // unsigned, so the comparison works in whole seconds.
-                        uint tlastaccessed = new TimeStamp(ce.CorpusObject.LastAccessed).Time;
-                        logTxt.Append("Idle for " + (now.Time - tlastaccessed).ToString() + "s, action=");
+                        uint idleSec = GetIdleSeconds(now, new TimeStamp(ce.CorpusObject.LastAccessed));
+                        logTxt.Append("Idle for " + idleSec.ToString() + "s, action=");
                         // Item inactive long enough: remove if possible.
-                        if (now.Time - tlastaccessed >= InactiveSec)
+                        if (idleSec >= InactiveSec)
                         {
                             if (CloseCorpus(ce))
                             {
@@ -126,10 +124,9 @@
                         {
                             IndexInfo info = infos[indexIter];
                             // Inactive index is loaded: check for unload.
-                            uint tindexlastaccess = new TimeStamp(info.LastAccessed).Time;
                             // Runs for every index returned, not just loaded ones, so the unload
                             // call and log line can repeat on each maintenance pass.
-                            if (now.Time - tindexlastaccess >= Inactive30min)
+                            if (GetIdleSeconds(now, new TimeStamp(info.LastAccessed)) >= Inactive30min)
                             {
                                 ce.CorpusObject.UnloadIndex(info.SrcLangMain, info.TrgLangMain);
                                 logTxt.AppendLine(string.Format("Index unloaded: {0}-{1}", info.SrcLangMain, info.TrgLangMain));
@@ -153,15 +150,7 @@
             bool success;
             lock (mutex)
             {
-                ContainerEntry conEntry = null;
-                foreach (ContainerEntry ce in this.corpusList)
-                {
-                    if (ce.Descriptor.Guid == ci.Guid)
-                    {
-                        conEntry = ce;
-                        break;
-                    }
-                }
+                ContainerEntry conEntry = FindEntry(ci);
                 // A missing entry or one already closed counts as success, which lets
                 // GetCorpusExclusive stop retrying.
                 if (conEntry == null || conEntry.CorpusObject == null)
@@ -209,46 +198,70 @@
         {
             lock (mutex)
             {
-                ContainerEntry found;
-                int open;
-                do
-                {
-                    found = null;
-                    open = 0;
-                    foreach (var e in corpusList)
-                    {
-                        if (e.CorpusObject != null)
-                        {
-                            ++open;
-                            // Picks the open corpus with the oldest LastAccessed as the one to
-                            // close.
-                            if (found == null || found.CorpusObject.LastAccessed > e.CorpusObject.LastAccessed)
-                            {
-                                found = e;
-                            }
-                        }
-                    }
-                    if (open > max)
-                    {
-                        TimeStamp now = TimeStamp.UtcNow;
-                        var lastaccessed = new TimeStamp(found.CorpusObject.LastAccessed);
-                        // If even the least recently used corpus was touched under 10 seconds ago,
-                        // the limit is left exceeded and only a warning is logged.
-                        if (now.Time - lastaccessed.Time < 10)
-                        {
-                            Log.WriteWarning("The OpenCorpus limit was exceeded, but all open corpora are in use. Resource allocation policy should be reviewed.");
-                            return;
-                        }
-                        // If the close fails the same entry would be chosen again on the next pass,
-                        // so the limit is left exceeded and only a warning is logged.
-                        if (!CloseCorpus(found))
-                        {
-                            Log.WriteWarning("The OpenCorpus limit was exceeded, but all open corpora are in use. Resource allocation policy should be reviewed.");
-                            return;
-                        }
-                    }
-                } while (open > max);
-            }
+                ContainerEntry oldest;
+                while (CountOpenCorpora(out oldest) > max)
+                {
+                    uint idleSec = GetIdleSeconds(TimeStamp.UtcNow, new TimeStamp(oldest.CorpusObject.LastAccessed));
+                    // If even the least recently used corpus was touched under 10 seconds ago, or
+                    // it cannot be closed, the limit is left exceeded and only a warning is logged.
+                    // After a failed close the same entry would be chosen again on the next pass.
+                    if (idleSec < 10 || !CloseCorpus(oldest))
+                    {
+                        Log.WriteWarning("The OpenCorpus limit was exceeded, but all open corpora are in use. Resource allocation policy should be reviewed.");
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the open corpora and finds the least recently used one.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="oldest">Open entry with the oldest LastAccessed, null if none is open.</param>
+        /// <returns>Number of open corpora.</returns>
+        private int CountOpenCorpora(out ContainerEntry oldest)
+        {
+            int open = 0;
+            oldest = null;
+            foreach (var e in corpusList)
+            {
+                if (e.CorpusObject != null)
+                {
+                    ++open;
+                    if (oldest == null || oldest.CorpusObject.LastAccessed > e.CorpusObject.LastAccessed)
+                    {
+                        oldest = e;
+                    }
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Finds the entry with the Guid of the specified corpus, open or not.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <returns>The entry, or null if there is none.</returns>
+        private ContainerEntry FindEntry(CorpusInfo ci)
+        {
+            return corpusList.Find(e => e.Descriptor.Guid == ci.Guid);
+        }
+
+        /// <summary>
+        /// Whole seconds between the last access and now. Both time values are unsigned.
+        /// </summary>
+        private static uint GetIdleSeconds(TimeStamp now, TimeStamp lastAccessed)
+        {
+            return now.Time - lastAccessed.Time;
+        }
+
+        /// <summary>
+        /// Creates the exception for a corpus that is blocked by exclusive access or by its users.
+        /// </summary>
+        private static CorpusExclusionException CreateExclusionException(Guid guid, string name)
+        {
+            return new CorpusExclusionException(guid, ExceptionMessageSources.Client, "Corpus.CorpusExclusionException", name);
         }
 
         /// <summary>
@@ -281,7 +294,7 @@
                 // ReleaseCorpusExclusive is called.
                 if (exclusiveCorpora.Contains(centry.Descriptor.Guid))
                 {
-                    throw new CorpusExclusionException(centry.Descriptor.Guid, ExceptionMessageSources.Client, "Corpus.CorpusExclusionException", centry.Descriptor.Name);
+                    throw CreateExclusionException(centry.Descriptor.Guid, centry.Descriptor.Name);
                 }
 
                 // Leaves room for the corpus about to open, so with MaxOpenItems 8 at most 7 stay
@@ -307,18 +320,10 @@
         /// <returns>Corpus object.</returns>
         public Corpus GetCorpus(CorpusInfo ci)
         {
-            // The lookup matches by Guid, not by path.
-            ContainerEntry foundEntry = null;
-            lock (mutex)
-            {
-                foreach (ContainerEntry ce in this.corpusList)
-                {
-                    if (ce.Descriptor.Guid == ci.Guid)
-                    {
-                        foundEntry = ce;
-                        break;
-                    }
-                }
+            lock (mutex)
+            {
+                // The lookup matches by Guid, not by path.
+                ContainerEntry foundEntry = FindEntry(ci);
 
                 // The lock is held from lookup through add, so two threads asking for the same new
                 // Guid cannot each add an entry.
@@ -360,7 +365,7 @@
                 attemptsLeft--;
                 if (attemptsLeft == 0)
                 {
-                    throw new CorpusExclusionException(corpusInfo.Guid, ExceptionMessageSources.Client, "Corpus.CorpusExclusionException", corpusInfo.Name);
+                    throw CreateExclusionException(corpusInfo.Guid, corpusInfo.Name);
                 }
                 Thread.Sleep(100);
             }
